The characteristic value data details translator decides whether a Speed is present only by checking for null. A Speed of NaN or infinity therefore goes out marked as specified, and comes back in as if it were a measured speed. For a receiver that expects a usable number, such a value says no more than a missing one, and it spoils any calculation it enters. Whoever sets up the translator should be able to choose that a non-finite Speed counts as absent, in both directions. Without that choice, everything must translate exactly as it does today.

Presence of a speed is expressed in two ways here. On the business side it is a nullable double, on the contract side a plain double with SpeedSpecified beside it. The outgoing direction writes value.Speed or 0 and sets SpeedSpecified from a null check; the incoming direction returns the contract number when the flag is true and null otherwise. That is a sound mapping for null, but null is the only form of "no speed" it knows. A double also has NaN and the two infinities, and these pass through as though they were measurements.

With a business Speed of double.NaN, the present code produces Speed NaN with SpeedSpecified true. The receiver is told a speed exists and gets something that compares false with everything and turns every sum into NaN. The other way round, a contract Speed of positive infinity with the flag true becomes a business Speed of positive infinity. Neither case throws, so the surrounding catch, which wraps failures in CommunicationTranslatorException, never comes into play and the value travels on quietly.

I don't want to change this for everyone. Some consumer may rely on NaN arriving as NaN, and XML doubles can represent it, so the present output is legitimate, if not always useful. That makes it a choice at construction: a constructor taking a bool, next to an explicit parameterless one that passes false. The parameterless one has to be written out, because declaring any constructor removes the implicit one and existing `new` calls or reflection-based registration would break. A single constructor with a default argument would satisfy source callers, but not code that looks for a constructor without parameters, so two constructors are safer.

The rule itself belongs in one small private method that takes a nullable speed and returns either the same speed or null. Both directions already have a natural nullable to feed it: value.Speed going out, and the existing SpeedSpecified conditional coming in. Going out, I take the result once into a local and derive both Speed and SpeedSpecified from it, so the number and the flag cannot disagree. Turning NaN into 0 without touching the flag would be worse than today, since it would invent a real speed of 0. Throwing is no better, because one unusable speed would then cost the receiver the alarm levels too. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, which older .NET Framework targets lack.

With the choice switched on, a business Speed of NaN gives Speed 0 with SpeedSpecified false, the same result a null Speed gives. A contract Speed of positive infinity with the flag true reads back as null. A Speed of 1480.5 still gives 1480.5 with the flag true, and a real 0 still gives 0 with the flag true, because 0 is finite. With the choice off, the method hands back its argument, so NaN still leaves as NaN with the flag true. The price of switching it on is that NaN and null can no longer be told apart after translation, which is precisely what is being asked for.

The local for the outgoing speed is read inside the try block, so a failure while reading the value is still wrapped as before. The alarm levels stay out of this: they are copied straight across with no specified flag beside them in these assignments, so there is no equivalent way to say "absent" for them here. The header comment describes how Speed is carried and should mention the choice. One thing to check is registration: if the translator is created by a dependency injection container that prefers the longest constructor, the bool may need an explicit setting there.

Tests should pin both modes. By default, NaN and both infinities pass unchanged in each direction. With the choice on, all three become absent in each direction, while null, 0, a negative speed and 1480.5 behave the same in both modes. An incoming NaN with SpeedSpecified false should be null in either mode, and the outgoing assertions should look at Speed and SpeedSpecified together, since the pair is what a receiver reads.

@@ -1,7 +1,8 @@
 /*
  * Translates measured characteristic value data details between NhCharacteristicValueDataDetails
  * and CharacteristicValueDataDetailsXmlType. The four alarm levels are copied straight through in
- * both directions. The nullable Speed is carried as a double plus SpeedSpecified. Exceptions are
+ * both directions. The nullable Speed is carried as a double plus SpeedSpecified. On request, a
+ * Speed that is NaN or infinite is treated as absent in both directions. Exceptions are
  * wrapped in CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +16,34 @@
 {
     public class NhCharacteristicValueDataDetailsTranslator : EntityMapperTranslator<NhCharacteristicValueDataDetails, CharacteristicValueDataDetailsXmlType>
     {
+        private readonly bool _nonFiniteSpeedIsAbsent;
+
+        /// <summary>
+        /// Carries every non-null Speed as it is, including NaN and the infinities.
+        /// </summary>
+        public NhCharacteristicValueDataDetailsTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With nonFiniteSpeedIsAbsent true, a Speed of NaN or infinity counts as no speed in both
+        /// directions. With false, it is carried like any other value.
+        /// </summary>
+        public NhCharacteristicValueDataDetailsTranslator(bool nonFiniteSpeedIsAbsent)
+        {
+            _nonFiniteSpeedIsAbsent = nonFiniteSpeedIsAbsent;
+        }
+
+        /// <summary>
+        /// Returns null for a speed that counts as absent, otherwise the speed unchanged.
+        /// </summary>
+        private double? SpeedToCarry(double? speed)
+        {
+            var isNonFinite = speed.HasValue && (double.IsNaN(speed.Value) || double.IsInfinity(speed.Value));
+            return _nonFiniteSpeedIsAbsent && isNonFinite ? null : speed;
+        }
+
         /// <summary>
         /// A null Speed becomes 0 with SpeedSpecified false, so absence stays distinct from a real
         /// speed of 0. For example, Speed 1480.5 gives Speed 1480.5 with SpeedSpecified true.
@@ -23,14 +52,15 @@
         {
             try
             {
+                var speed = SpeedToCarry(value.Speed);
                 return new CharacteristicValueDataDetailsXmlType
                 {
                     LowerPreAlarm = value.LowerPreAlarm,
                     LowerMainAlarm = value.LowerMainAlarm,
                     MainAlarm = value.MainAlarm,
                     PreAlarm = value.PreAlarm,
-                    Speed = value.Speed ?? default(double),
-                    SpeedSpecified = (value.Speed != null)
+                    Speed = speed ?? default(double),
+                    SpeedSpecified = (speed != null)
                 };
             }
             catch (Exception ex)
@@ -54,7 +84,7 @@
                     MainAlarm = value.MainAlarm,
                     PreAlarm = value.PreAlarm,
 
-                    Speed = value.SpeedSpecified ? value.Speed : null as double?
+                    Speed = SpeedToCarry(value.SpeedSpecified ? value.Speed : null as double?)
                 };
             }
             catch (Exception ex)
